While a device is connected, the tool polls it for radios, flight info and sensor raw data every 200 ms, and nothing can change that. A ground station that needs faster updates, or that runs on a slow link and wants less traffic, has no way to ask for another rate. Today a request such as "ChangePollInterval 500" is logged as unknown and gets no reply. The ground station should be able to set the polling interval in milliseconds, within sane limits. The tool should acknowledge the request with the interval it actually uses.

Today Timer_Tick decides the timer's next interval at the end of every tick. It uses 200 ms when Global.Config.OnConnected is true and 1000 ms otherwise. The connected branch runs AskRadios, AskFlightInfo and AskSensorRawData, so the 200 ms figure is the rate at which the device is polled. It is a literal inside the conditional, so no setting and no request can reach it. The ground station is the only outside party that talks to this class at runtime, and it is the consumer of what the polling produces. That makes it the natural place from which to tune the rate.

OnRequest already has a pattern for requests that carry an argument. ChangeLogEnable and ChangeSimulatorEnable split the line at the first space, TryParse the rest, and call a handler only when parsing succeeds. I follow that pattern with a "ChangePollInterval" case that parses an integer number of milliseconds. I use NumberStyles.Integer and CultureInfo.InvariantCulture, the latter of which the file already relies on, so the parse is the same everywhere the tool runs. Globalization is already imported, so no new using is needed.

The interval lives in a field, pollInterval, which starts at 200 ms so behaviour without the request is exactly what it is now. Timer_Tick takes the connected interval from that field instead of the literal. The one-second search for devices while disconnected stays as it is, because that branch has nothing to do with the ground station's data. The comment above the assignment has to say that the polling rate can now be set from the ground station.

The alternative would be a user setting next to GroundStationPort in Properties.Settings. But I cannot be sure such a setting exists, and adding one would touch stored settings that saved data may rest on. A runtime request changes nothing persistent and fits how the ground station already drives log and simulator state. The interval therefore holds for the session only and goes back to 200 ms when the application starts again.

The bounds matter. A value of 0 would make the DispatcherTimer fire as fast as the dispatcher allows at Background priority. That would flood the serial link and starve the pages that share it. A huge value would make the tool look frozen. I clamp to a minimum of 50 ms and a maximum of 5000 ms instead of rejecting the request, and the acknowledgement carries the clamped value, so the ground station learns what it actually got. A value that does not parse gets no reply at all, the same as a malformed ChangeLogEnable.

The handler also has to take effect at once. If it only stored the field, a change from 200 ms to 5000 ms would apply after the next tick, but a change from 5000 ms back to 200 ms would wait up to five seconds. When connected, the handler therefore assigns timer.Interval directly. A DispatcherTimer that is running restarts its countdown on such an assignment. When disconnected, the field is enough, because Timer_Tick applies it once Connect succeeds and the next tick sees OnConnected.

Take "ChangePollInterval 500" as an example. Today it falls to the default case, logs "unknown request", and no line goes back. With the change, pollInterval becomes 500 ms and sendPacket writes "CMD|Acknowledgence ChangePollInterval 500". The type string comes from the flags' ToString with ", " replaced by "|", and the request name was already stored in TransferData.LocalData by OnRequest. The request "ChangePollInterval 10" answers "CMD|Acknowledgence ChangePollInterval 50", and "ChangePollInterval fast" answers nothing.

A test should pin down several things. The default stays 200 ms while connected and 1000 ms while searching. Values below 50 and above 5000 are clamped, and the clamped value appears in the reply. A non-numeric argument produces no packet. While connected, the new interval applies before the next tick rather than after it.

@@ -52,6 +52,12 @@
         private TcpListener listener;
         private volatile StreamWriter groundStation;
 
+        // Polling interval while connected, in milliseconds; the ground station may change it.
+        private const int DefaultPollInterval = 200;
+        private const int MinPollInterval = 50;
+        private const int MaxPollInterval = 5000;
+        private TimeSpan pollInterval = TimeSpan.FromMilliseconds(DefaultPollInterval);
+
         public CommProcess(Dispatcher dispatcher)
         {
             this.dispatcher = dispatcher;
@@ -87,8 +93,9 @@
             {
                 Connect();
             }
-            // Polled often while connected; the search for devices runs once a second.
-            timer.Interval = TimeSpan.FromMilliseconds(Global.Config.OnConnected ? 200 : 1000);
+            // Polled every pollInterval while connected (the ground station may change it);
+            // the search for devices runs once a second.
+            timer.Interval = Global.Config.OnConnected ? pollInterval : TimeSpan.FromMilliseconds(1000);
         }
 
         private void Connect()
@@ -212,6 +219,7 @@
             TransferData.LocalData.Request = parts[0];
             TransferData.LocalData.EventArgs = parts.Length > 1 ? parts[1] : null;
             bool isEnable;
+            int milliseconds;
             switch (parts[0])
             {
                 case "RequestUpdateConnectionStatus":
@@ -234,10 +242,29 @@
                 case "RequestValidateModel":
                     OnRequestValidateModel();
                     break;
+                case "ChangePollInterval":
+                    if (parts.Length > 1 && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds))
+                        OnChangePollInterval(milliseconds);
+                    break;
                 default:
                     Log.ToConsole(LogMsgType.Warning, "@CommProcess.OnRequest, unknown request: " + line);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets how often the connected device is polled, clamped to MinPollInterval..MaxPollInterval
+        /// milliseconds, and acknowledges with the interval now in use.
+        /// </summary>
+        private void OnChangePollInterval(int milliseconds)
+        {
+            milliseconds = Math.Max(MinPollInterval, Math.Min(MaxPollInterval, milliseconds));
+            pollInterval = TimeSpan.FromMilliseconds(milliseconds);
+            // A running DispatcherTimer restarts its countdown, so the new rate applies at once.
+            if (Global.Config.OnConnected)
+                timer.Interval = pollInterval;
+            TransferData.LocalData.EventArgs = milliseconds;
+            sendPacket(CommandType.Acknowledgence | CommandType.CMD, TransferData.LocalData);
         }
 
         /// <summary>
